The align tool can space items with equal gaps between their edges, but it has no way to spread them so that their midpoints are evenly spaced. When the selected objects have different sizes, equal gaps leave their centres at irregular distances, which looks wrong for things like labels or symbols of varying size that should sit on a regular pitch. Users should be able to pick a horizontal and a vertical "distribute by centre" option, labelled 水平中心等距 and 垂直中心等距. The outermost items should stay where they are and the rest should get evenly spaced midpoints between them.

The constructor reads the option text through a switch that maps eight Chinese labels to `AlignMode` values. Two of them, 水平等间距 and 垂直等间距, select `EqualHorizontal` and `EqualVertical`. Any other text falls through to the default and leaves `_align` at `Top`, the first enum member. `Run` then dispatches on the mode. The two spacing modes return false for a single item and otherwise call `RunEqualHor` or `RunEqualVer`.

Those spacing methods share out free space. They add up the item heights or widths, take them away from the span of the union box, and divide by the number of gaps to get `unitSpace`. Each inner item then shifts so the gap to its neighbour equals `unitSpace`, while the first and last items in sorted order stay put. That is "equal gaps", and it is the only distribution the class offers.

With items of different sizes, equal gaps do not give equal spacing of midpoints. Take three boxes along UCS Y spanning 0..2, 3..4 and 6..12. The summed height is 9 and the outer height is 12, so `unitSpace` is 1.5. After `SortV` orders them by top (2, 4, 12), the middle item gets space 3 − 2 − 1.5 = −0.5, so it moves up by 0.5 to 3.5..4.5. That leaves gaps of 1.5 below and above it, and midpoints of 1, 4 and 9, which are far from evenly spaced. Nothing in the class can put those midpoints on a regular pitch, yet that is what users usually want for symbols, tags or text of mixed size.

I want two new modes next to the existing ones, one per axis, with two new option labels in the same style: 水平中心等距 and 垂直中心等距. The enum gains `EqualCenterVertical` and `EqualCenterHorizontal`, appended after `EqualHorizontal` so that `Top` stays the first member and the fallback for unknown text does not change. The comment above the switch says "these eight labels", so it has to become ten.

The algorithm is simpler than the gap version. I take the midpoint of the first and last items, divide the distance between them by Count − 1 to get a step, and move inner item i so that its midpoint lands on firstMid + step × i. Because every target comes from the two anchors and the step, I don't need the running `space` accumulator that `RunEqualVer` uses. Each item's shift is its own target minus its original midpoint. That fits the class well, since `AlignItem` boxes are captured once and never refreshed.

Ordering needs care. `SortV` and `SortH` order by the top or right edge, which is fine for gap spacing but wrong for midpoints. A tall box spanning 0..10 (midpoint 5) and a short one spanning 6..8 (midpoint 7) sort short-first by top, yet the tall one has the lower midpoint. If I reused `SortV`, the anchors could be the wrong items and the slots would be assigned out of order, so inner items could cross each other.

So I add midpoint-based sorts, `SortCenterV` and `SortCenterH`, written the same way as the existing ones: an anonymous delegate comparison returning 1, −1 or 0. I make them public like `SortV` and `SortH`. I leave the existing sorts alone because `RunEqualVer` and `RunEqualHor` depend on their order.

I considered putting a midpoint variant inside `RunEqualVer` and `RunEqualHor` behind a flag. But those methods are built around the free-space arithmetic and the `space` carry, and mixing in a second scheme would make both harder to read. The file already pairs separate vertical and horizontal methods, and the moving loop in the edge modes (open for write, skip non-entities, displace along one UCS axis through `_ucsMat`) is the pattern I copy. So two new methods, `RunEqualCenterVer` and `RunEqualCenterHor`, fit the existing structure best. Each displacement is still built as a UCS vector, transformed by `_ucsMat` and applied with `Matrix3d.Displacement`, so rotated UCSs work just as they do for the other modes.

Running the example through the new vertical mode, the boxes 0..2, 3..4 and 6..12 have midpoints 1, 3.5 and 9, and they already sort in that order. The step is (9 − 1) / 2 = 4, so the middle target is 5 and the middle item moves up by 1.5 to 4.5..5.5. The midpoints become 1, 5 and 9. The edge gaps become 2.5 and 0.5, which is exactly the trade-off this mode makes.

Horizontally, take boxes 0..4, 6..7 and 10..12. The existing gap mode moves the middle one right by 0.5, as its own comment shows. The new mode sees midpoints 2, 6.5 and 11 with a step of 4.5, so the middle target is 6.5 and the item does not move.

There are a few edge cases. A single item has to return false like the existing spacing modes, so the new `Run` cases repeat the `Count == 1` guard. The divisor Count − 1 is then at least 1. With exactly two items the inner loop, which runs i from 1 to Count − 2, does nothing and `Run` still returns true. That matches what the gap modes do with two items, since they also leave both anchors alone. If several items share a midpoint, the unstable `List.Sort` may order them either way among themselves. That affects only which of them gets which slot, and if the two extreme midpoints are equal then all midpoints are equal, so every translate is zero. Group items work unchanged because the loop moves every id in `item.ObjectIds` by the same vector. `standId` is ignored, as it is for the spacing modes, and I update the `Run` doc comment to cover both the single-item rule and the ignored reference.

Outside this class, the command that builds `AutoAlignAction` passes `_optDefault` as the option text and then calls `Run(id)`. The constructor signature does not change, so that call keeps working, and every existing label maps exactly as before. For users to actually reach the new modes, the command's keyword prompt probably has to offer the two new labels as well. That still has to be checked, and it is the only outside piece this feature relies on.

A test should cover three things. It should check the vertical example above, where the middle item moves by +1.5 along UCS Y and the anchors stay put. It should check that a tall item with a high top but a low midpoint is treated as the bottom anchor, which guards the midpoint sort. And it should check that two items, or one item, behave as described: nothing moves, and the result is true for two items and false for one. A case under a rotated UCS, confirming the move happens along the UCS axis, would cover the matrix handling. Finally, a test should confirm that unknown option text still leads to top alignment.

@@ -35,7 +35,9 @@
             Middle,
             Right,
             EqualVertical,
-            EqualHorizontal
+            EqualHorizontal,
+            EqualCenterVertical,
+            EqualCenterHorizontal
         };
 
         /// <summary>
@@ -89,7 +91,7 @@
                     _allItems.Add(new AlignItem(entid, boundBox));
             }
 
-            // Any text other than these eight labels leaves _align at its default value, Top,
+            // Any text other than these ten labels leaves _align at its default value, Top,
             // because that is the first enum member.
             switch (option)
             {
@@ -101,6 +103,8 @@
                 case "右侧对齐": _align = AlignMode.Right; break;
                 case "水平等间距": _align = AlignMode.EqualHorizontal; break;
                 case "垂直等间距": _align = AlignMode.EqualVertical; break;
+                case "水平中心等距": _align = AlignMode.EqualCenterHorizontal; break;
+                case "垂直中心等距": _align = AlignMode.EqualCenterVertical; break;
                 default: break;
             }
         }
@@ -144,6 +148,48 @@
                         flag = 1;
                     else if
                         (align1.BoundBox.MaxPoint.X - align2.BoundBox.MaxPoint.X < 0)
+                        flag = -1;
+                    return flag;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Orders items by the vertical midpoint of their box, lowest first, for RunEqualCenterVer;
+        /// ties compare as 0 and may end up in any order.
+        /// </summary>
+        public void SortCenterV()
+        {
+            _allItems.Sort(
+                delegate (AlignItem align1, AlignItem align2)
+                {
+                    double mid1 = (align1.BoundBox.MaxPoint.Y + align1.BoundBox.MinPoint.Y) / 2;
+                    double mid2 = (align2.BoundBox.MaxPoint.Y + align2.BoundBox.MinPoint.Y) / 2;
+                    int flag = 0;
+                    if (mid1 - mid2 > 0)
+                        flag = 1;
+                    else if (mid1 - mid2 < 0)
+                        flag = -1;
+                    return flag;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Orders items by the horizontal midpoint of their box, leftmost first, for
+        /// RunEqualCenterHor; ties compare as 0 and may end up in any order.
+        /// </summary>
+        public void SortCenterH()
+        {
+            _allItems.Sort(
+                delegate (AlignItem align1, AlignItem align2)
+                {
+                    double mid1 = (align1.BoundBox.MaxPoint.X + align1.BoundBox.MinPoint.X) / 2;
+                    double mid2 = (align2.BoundBox.MaxPoint.X + align2.BoundBox.MinPoint.X) / 2;
+                    int flag = 0;
+                    if (mid1 - mid2 > 0)
+                        flag = 1;
+                    else if (mid1 - mid2 < 0)
                         flag = -1;
                     return flag;
                 }
@@ -379,10 +425,11 @@
         }
 
         /// <summary>
-        /// Returns false without moving anything when there are no items, or when equal spacing is
-        /// asked for with a single item; otherwise it moves the items and returns true. standId
-        /// names a reference entity for the edge and centre modes, or ObjectId.Null to take the
-        /// reference from the items; the spacing modes ignore it.
+        /// Returns false without moving anything when there are no items, or when equal spacing or
+        /// midpoint distribution is asked for with a single item; otherwise it moves the items and
+        /// returns true. standId names a reference entity for the edge and centre modes, or
+        /// ObjectId.Null to take the reference from the items; the spacing and distribution modes
+        /// ignore it.
         /// </summary>
         public bool Run(ObjectId standId)
         {
@@ -407,6 +454,16 @@
                         return false;
                     RunEqualHor();
                     break;
+                case AlignMode.EqualCenterVertical:
+                    if (_allItems.Count == 1)
+                        return false;
+                    RunEqualCenterVer();
+                    break;
+                case AlignMode.EqualCenterHorizontal:
+                    if (_allItems.Count == 1)
+                        return false;
+                    RunEqualCenterHor();
+                    break;
                 default: break;
             }
             return true;
@@ -799,5 +856,73 @@
                 preItem = item;
             }
         }
+
+        /// <summary>
+        /// Spreads items so neighbouring box midpoints are equally far apart along UCS Y, while the
+        /// items with the lowest and highest midpoints stay put; edge gaps may differ when heights
+        /// differ. For example, boxes 0..2, 3..4 and 6..12 have midpoints 1, 3.5 and 9, the step is
+        /// 4, and the middle item moves up by 1.5. Run guarantees at least two items, so the
+        /// divisor is never zero.
+        /// </summary>
+        protected void RunEqualCenterVer()
+        {
+            SortCenterV();
+
+            AlignItem firstItem = _allItems[0];
+            AlignItem lastItem = _allItems[_allItems.Count - 1];
+            double firstY = (firstItem.BoundBox.MaxPoint.Y + firstItem.BoundBox.MinPoint.Y) / 2;
+            double lastY = (lastItem.BoundBox.MaxPoint.Y + lastItem.BoundBox.MinPoint.Y) / 2;
+            double unitStep = (lastY - firstY) / (_allItems.Count - 1);
+
+            // The first and last items are anchors; each inner item moves so its midpoint lands on
+            // its slot, measured from the original boxes.
+            for (int i = 1; i < _allItems.Count - 1; i++)
+            {
+                AlignItem item = _allItems[i];
+                double translate = firstY + unitStep * i - ((item.BoundBox.MaxPoint.Y + item.BoundBox.MinPoint.Y) / 2);
+
+                foreach (ObjectId id in item.ObjectIds)
+                {
+                    Entity movedEnt = _tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                    if (movedEnt == null)
+                        continue;
+
+                    Matrix3d translMat = Matrix3d.Displacement(new Vector3d(0, translate, 0).TransformBy(_ucsMat));
+                    movedEnt.TransformBy(translMat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as RunEqualCenterVer but along UCS X, ordered through SortCenterH. For
+        /// example, boxes 0..4, 6..7 and 10..12 have midpoints 2, 6.5 and 11, the step is 4.5, and
+        /// the middle item already sits on its slot, so it moves by zero.
+        /// </summary>
+        protected void RunEqualCenterHor()
+        {
+            SortCenterH();
+
+            AlignItem firstItem = _allItems[0];
+            AlignItem lastItem = _allItems[_allItems.Count - 1];
+            double firstX = (firstItem.BoundBox.MaxPoint.X + firstItem.BoundBox.MinPoint.X) / 2;
+            double lastX = (lastItem.BoundBox.MaxPoint.X + lastItem.BoundBox.MinPoint.X) / 2;
+            double unitStep = (lastX - firstX) / (_allItems.Count - 1);
+
+            for (int i = 1; i < _allItems.Count - 1; i++)
+            {
+                AlignItem item = _allItems[i];
+                double translate = firstX + unitStep * i - ((item.BoundBox.MaxPoint.X + item.BoundBox.MinPoint.X) / 2);
+
+                foreach (ObjectId id in item.ObjectIds)
+                {
+                    Entity movedEnt = _tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                    if (movedEnt == null)
+                        continue;
+
+                    Matrix3d translMat = Matrix3d.Displacement(new Vector3d(translate, 0, 0).TransformBy(_ucsMat));
+                    movedEnt.TransformBy(translMat);
+                }
+            }
+        }
     }
 }
